The levels are spelled out twice in the scene builder. The level select hard-codes "Level 1" and "Level 2" with fixed positions. Separate switch cases give each level its time and its next level. Adding a third level means editing three places and placing a new text by hand, and a missed spot leaves a level that cannot be picked or reached.

Levels should be declared once, in play order, with their starting seconds. The level select should list them all without overlapping Back. Each door should lead to the following level, wrapping round. Today's two levels must behave exactly as now.

Today `Build` knows about the levels in two unrelated ways. The "LevelSelect" case builds a `LevelSelectScript` whose `LevelNames` array is the literal `{ "Level 1", "Level 2" }`. Its `Texts` array holds two texts placed by hand at 0.7 and 0.55, and their names must match `LevelNames` index for index. Further down, the "Level 1" and "Level 2" cases each call `Level` with a name, a number of seconds and the name of the next level. The comment above those cases restates all three facts. Nothing ties these places together, so the data lives in three spots that have to agree.

A new level shows the cost. It needs a new entry in `LevelNames` and a new text at a hand-picked height in `Texts`. It needs a new case in the switch. The last level's case must also change so that its door no longer leads back to "Level 1" but on to the newcomer. If any one of these is forgotten, the level still loads by name but never appears in the list, or appears in the list but builds nothing, or is never reached through a door.

I want one table of levels in play order, each with its name and starting seconds, and everything else derived from it. A small struct `LevelInfo` with read-only `Name` and `Seconds` fields is enough. The array `Levels` then holds "Level 1" at 30 and "Level 2" at 45, the same values the two cases pass now. The next level need not be stored. It is simply the following entry, and the last entry leads to the first. That matches today exactly: Level 1 leads to Level 2 and Level 2 leads back to Level 1. It also means that appending a level keeps the cycle closed without touching any other entry.

I considered keeping the switch cases and only adding the table for the level select. That still leaves two lists to keep in step, which is the whole weakness. I also considered storing the next level per entry. It buys flexibility nobody uses yet, and it brings back the kind of pairing that can drift. Wrapping by index expresses the one rule the present code follows.

In `Build`, the two level cases give way to a `default` section. It looks the scene name up with `LevelIndex` and builds the level when the index is not -1. `LevelIndex` is a plain loop comparing with `==`. That is the same ordinal, exact match that the switch's string cases use, so the documented rule that names must match those passed to `LoadLevel` exactly still holds. An unknown name still builds nothing, so a load of it still leaves only the kept objects.

There is one subtlety. A named case wins over a table entry of the same name, because `default` only runs when no case matched. I say so in the `Build` summary rather than guarding against it. If two entries share a name, `LevelIndex` returns the first, and the second is unreachable by name.

`Level` now takes the index. It reads the name and seconds from the entry and computes `nextLevel` as `Levels[(index + 1) % Levels.Length].Name`. The rest of the body keeps using a local called `nextLevel`, so the door line stays as it is. With a single level, the index wraps to itself and the door reloads the same level. That seems the only sensible reading of a cycle of one. The creation order of objects inside `Level` does not change, so wake and update order stay as the comment there describes.

The level select moves into its own `LevelSelect` method, because it now needs a loop and some arithmetic. Its layout has to survive more levels than fit in one column. Rows keep today's step of 0.15 down from 0.7. The comments already give the numbers that bound this: texts are 24 pixels tall on a 320-pixel-high screen, and a text's y times 320 is its bottom edge. Back sits at 0.05, so it spans 16 to 40 pixels. A fourth row at 0.25 has its bottom at 80 pixels and clears Back. A fifth row at 0.1 would span 32 to 56 pixels and overlap it, so four rows per column is the limit. I record this as `LevelRows` with the reasoning beside it.

Beyond four levels, the texts go into further columns. The column count is the number of levels divided by four, rounded up. The columns sit 0.3 apart, 144 of the 480 pixels, and are centred on today's x of 0.4, so the leftmost starts at `0.4 - (columns - 1) * 0.15`. One column stays at 0.4, two sit at 0.25 and 0.55, and three at 0.1, 0.4 and 0.7. A fourth column would start left of the screen, so three columns, or twelve levels, is what this layout holds. I state that in the comment rather than adding a check, since today there are two. If there are no levels at all, the loop never runs and both arrays are empty.

The arrays given to the script are allocated at the table's length and filled in order. Entry i of `LevelNames` is always the name of the text at entry i of `Texts`, which keeps the index pairing that the old comment promised. Each text still shows its own name, so the host can still tap a level by what it shows. Back is made last, as before.

Take "Level 2" as an example. Today the load calls `Level("Level 2", 45, "Level 1")`. With the table, `LevelIndex` returns 1, `Seconds` is 45, and `(1 + 1) % 2` is 0, so the door's `NextLevel` is "Level 1". Every field set in the level comes out the same. For "Level 1", the index is 0, the seconds 30, and the next level "Level 2", again as today.

For the level select with today's two entries, there is one column, so x is 0.4 for both. The rows give y 0.7 and `0.7 - 0.15`. The second value may differ from the old literal 0.55 in the last float bit. That moves the screen rectangle by a negligible fraction of a pixel and cannot change which text a tap hits. With five levels there would be two columns: the first four at x 0.25 with y from 0.7 down to 0.25, and the fifth at x 0.55, y 0.7.

A test should pin down three things. Loading each level yields the same `StartingTime`, `ThisLevelName` and door `NextLevel` as before, including the wrap from the last level to the first. The level select lists exactly the table's names in order, with matching texts. A name that is neither a case nor a level still builds nothing. The existing tap tests on "Level 1" and "Level 2" should pass unchanged, since the texts keep their names and, up to float rounding, their positions.

@@ -15,8 +15,43 @@
 public static class Scenes
 {
 	/// <summary>
-	/// A name with no case here builds nothing, so the load leaves only the kept objects; names
-	/// must match those passed to LoadLevel exactly.
+	/// One playable level: the scene name that LoadLevel takes and the level select shows, and
+	/// the seconds that the level's clock starts with.
+	/// </summary>
+	struct LevelInfo
+	{
+		public readonly string Name;
+		public readonly int Seconds;
+
+		public LevelInfo(string name, int seconds)
+		{
+			Name = name;
+			Seconds = seconds;
+		}
+	}
+
+	/// <summary>
+	/// Every level, in play order. The level select lists them in this order, and each level's
+	/// door leads to the next one, the last leading back to the first: Level 1 gives 30 seconds
+	/// and leads to Level 2; Level 2 gives 45 and leads back to Level 1. An entry here is all
+	/// that a new level needs.
+	/// </summary>
+	static readonly LevelInfo[] Levels =
+	{
+		new LevelInfo("Level 1", 30),
+		new LevelInfo("Level 2", 45),
+	};
+
+	/// <summary>
+	/// Level texts per column on the level select. Rows step down by 0.15 from 0.7; a fifth row
+	/// at 0.1 would span 32 to 56 pixels and reach into the Back text, which spans 16 to 40.
+	/// </summary>
+	const int LevelRows = 4;
+
+	/// <summary>
+	/// A name that is neither a case here nor a level in Levels builds nothing, so the load
+	/// leaves only the kept objects; names must match those passed to LoadLevel exactly, and a
+	/// case here wins over a level of the same name.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -41,12 +76,7 @@
 				menu.ExitGameButton = Text("Exit", 0.4f, 0.2f);
 				break;
 			case "LevelSelect":
-				LevelSelectScript select = new GameObject("Level Select").AddComponent<LevelSelectScript>();
-				select.LevelNames = new[] { "Level 1", "Level 2" };
-				// Each text's name matches the level name at the same index in LevelNames, so the
-				// host can tap a level by its name.
-				select.Texts = new[] { Text("Level 1", 0.4f, 0.7f), Text("Level 2", 0.4f, 0.55f) };
-				select.Back = Text("Back", 0.05f, 0.05f);
+				LevelSelect();
 				break;
 			case "HighScores":
 				HighScoreManagerScript table = new GameObject("High Score Table").AddComponent<HighScoreManagerScript>();
@@ -72,13 +102,14 @@
 			case "Forums":
 				Text("Back", 0.05f, 0.05f).gameObject.AddComponent<CreditsMenuScript>();
 				break;
-			// Level 1 gives 30 seconds and leads to Level 2; Level 2 gives 45 and leads back to
-			// Level 1.
-			case "Level 1":
-				Level("Level 1", 30, "Level 2");
-				break;
-			case "Level 2":
-				Level("Level 2", 45, "Level 1");
+			// Every other name is looked up among the levels; one that is not there builds
+			// nothing.
+			default:
+				int index = LevelIndex(scene);
+				if (index >= 0)
+				{
+					Level(index);
+				}
 				break;
 		}
 	}
@@ -112,14 +143,20 @@
 		player.KeySound = Sound("Key Sound");
 	}
 
-	static void Level(string name, int seconds, string nextLevel)
-	{
+	/// <summary>
+	/// Builds the level at index in Levels, whose door leads to the level after it.
+	/// </summary>
+	static void Level(int index)
+	{
+		LevelInfo info = Levels[index];
+		// The last level's door leads back to the first; a single level's door leads to itself.
+		string nextLevel = Levels[(index + 1) % Levels.Length].Name;
 		// Objects wake and update in the order made here, since Engine.LoadLevel and Engine.Frame
 		// both go through scripts in creation order.
 		Text("Time", 0.55f, 0.92f).gameObject.AddComponent<TimeScript>();
 		LevelScript level = new GameObject("Level").AddComponent<LevelScript>();
-		level.StartingTime = seconds;
-		level.ThisLevelName = name;
+		level.StartingTime = info.Seconds;
+		level.ThisLevelName = info.Name;
 
 		GameObject ball = new GameObject("Ball");
 		// CompareTag reads this tag, which lets scripts tell the ball from other colliders, whose
@@ -154,6 +191,46 @@
 	}
 
 	/// <summary>
+	/// Lists every level in Levels as a tappable text, LevelRows to a column from the top, with
+	/// further columns to the right, and the Back text below them.
+	/// </summary>
+	static void LevelSelect()
+	{
+		LevelSelectScript select = new GameObject("Level Select").AddComponent<LevelSelectScript>();
+		select.LevelNames = new string[Levels.Length];
+		select.Texts = new GUIText[Levels.Length];
+		// Columns sit 0.3 apart, 144 of the 480 screen pixels, centred on 0.4, where a single
+		// column stands; three columns start at 0.1, so they hold twelve levels on screen.
+		int columns = (Levels.Length + LevelRows - 1) / LevelRows;
+		float left = 0.4f - (columns - 1) * 0.15f;
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// Each text's name matches the level name at the same index in LevelNames, so the
+			// host can tap a level by its name.
+			int row = i % LevelRows;
+			int column = i / LevelRows;
+			select.LevelNames[i] = Levels[i].Name;
+			select.Texts[i] = Text(Levels[i].Name, left + column * 0.3f, 0.7f - row * 0.15f);
+		}
+		select.Back = Text("Back", 0.05f, 0.05f);
+	}
+
+	/// <summary>
+	/// The index in Levels of the level named scene, matched exactly, or -1 when there is none.
+	/// </summary>
+	static int LevelIndex(string scene)
+	{
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (Levels[i].Name == scene)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// A text object showing its own name, under parent when one is given.
 	/// </summary>
 	static GUIText Text(string name, float x, float y, GameObject parent = null)
